The layout options class spells out its five-bit format again in each method that touches it. Raw masks and the default value are written as bare hex numbers. The rule that adjusts the overlap when titles are hidden is written twice in mirrored form, and reading the header option is wrapped in a fallback that does nothing useful. Anyone who changes the format has to find and match every spot by hand. Please state the format once and simplify the logic around it. Every resulting bitmap, returned value and public member must stay exactly as today.

The class packs two things into one unsigned integer: an overlap value in the low two bits and title flags in the three above. The methods that work on it each carry their own idea of that split. `SetVisibility` builds its mask from 0x1f, `SetOverlap` uses 0x1c, the `OverlapResolution` getter uses 0x3, and the parameterless constructor writes 0x1d. Nothing ties these numbers together except the reader's arithmetic.

None of the numbers is wrong today, so this is not a bug fix. The trouble is that 0x1f is only correct because it is 0x1c plus 0x3, and 0x1c is only correct because it is the sum of the title flags. If a flag were ever added, two masks in two methods would have to follow, and a missed one would silently drop the new bit whenever a title is hidden or the overlap is set.

I want the masks derived from the enums that already define the bits. `TITLE_MASK` becomes the union of the three title flags, `OVERLAP_MASK` is the value of `BOTH`, and `LAYOUT_MASK` is the two combined. `BOTH` is the right source for the overlap field because it sets both low bits. C# accepts all of these as constant expressions, so the values are fixed at compile time and come out at 0x1c, 0x3 and 0x1f, the same numbers the methods use now.

I keep the three constants private. They describe how the class stores its state, and a caller has the enums and the accessors to work with. The `_theBitmap` field is protected and stays so, with the same type and name, because a subclass could be relying on it. Exposing the masks as well would only invite outside code to do the bit work itself, which is the spread I am trying to reduce.

The default constructor assigns 0x1d under a comment saying it is the same as `AS_OFFICE`. A comment is a weak way to hold two values together, so I chain to the constructor that takes a preset and pass `AS_OFFICE`. A new object still starts at 0x1d, and the statement in the comment becomes something the code guarantees. No other initialisation happens in that constructor, so there is no ordering to worry about.

The `EnumOption` getter wraps a cast in a try block and returns `AS_OFFICE` from the catch. Casting an integer to an enum does not check whether the value has a name, and the comment inside the block already says so: 0x19 comes back as an unnamed value. The fallback therefore suggests a protection that does not exist. A reader could easily believe that odd bitmaps are turned into the office preset, when they are handed back as they are.

The one way such a cast can throw is in a checked arithmetic context with a number too large for the enum's underlying int. A five-bit layout is nowhere near that, so I am comfortable dropping the catch. I do not want to replace it with an `Enum.IsDefined` test, although the fallback hints at that intention. It would turn 0x19 into `AS_OFFICE` and lose the hidden column titles for any code that copies a layout through this property, and I know that a grid helper in the program does copy it that way.

`ResetOverlap` has the most real duplication. When column titles are hidden, an overlap of `BOTH` or `EXTRACOLUMN` becomes `EXTRAROW`. When only row titles are hidden, `BOTH` or `EXTRAROW` becomes `EXTRACOLUMN`. These are one rule with the two names swapped, and each half compares against two enum members to ask a single question: does the overlap include the segment that can no longer be kept?

Because `BOTH` is 3, the union of 1 and 2, that question is one bit test. I put it in a small private method, `ReplaceOverlap`, which takes the lost segment and the kept one and calls `SetOverlap` only if the lost bit is present. The two branches of `ResetOverlap` then differ only in their arguments. I leave the if and else-if as they are, since their order decides the outcome when both kinds of title are hidden, and the comment above them records that.

Checking all four overlap values confirms the match. With column titles hidden, the test looks for bit value 2: 0 and 1 fail it and are left alone, while 2 and 3 pass and become 1. With row titles hidden, it looks for 1: 0 and 2 are left alone, while 1 and 3 become 2. That is exactly what the paired comparisons give now. `NONE` never switches in either direction, which matters because a layout without extra segments must not gain one just because a title is hidden.

Take 0x1f and hide the column titles. Today the mask is 0x1f minus 0x4, or 0x1b, which leaves 0x1b; the overlap reads as `BOTH`, so `SetOverlap` keeps 0x18 and adds 1, giving 0x19. With the new code, `LAYOUT_MASK` without the flag is again 0x1b, the overlap 3 contains `EXTRACOLUMN`, and the result is 0x19. Starting from 0x1d and hiding the row titles, both forms pass through 0x15 and end at 0x16.

In `SetVisibility` I write the off mask as `LAYOUT_MASK & ~(UInt32)option` instead of a subtraction. For any combination of the title flags the two are equal, because every flag lies inside the mask. The bitwise form says directly that one flag is removed from the allowed bits. It also keeps the side effect that the present comment points out: a bit above bit 4 is cleared when a title is turned off. Turning a title on still leaves such bits alone unless `ResetOverlap` then switches the overlap, and I keep the comment accurate on this.

`SetOverlap` shrinks to a single expression: keep the title bits, then combine them with the new overlap. Its present comments speak of clearing a bit to be turned off, which belongs to the visibility method and not here, so I keep only the explanation that fits. The getter for `OverlapResolution` likewise becomes one masked cast. Both setters go on returning true. I leave those return types alone because changing them would break the public signatures for no gain here.

The bitmap is written to a display settings attribute as text and loaded back, so the numeric results must not move. A test should pin the default at 0x1d and run each of the four presets through hiding column titles, row titles and both, comparing `TheBitmap` with fixed numbers. From 0x1f, hiding columns and then rows should give 0x11. It should also check that `EnumOption` returns the unnamed 0x19 unchanged, and that 0x1f with `EXTRAROW` set gives 0x1d.

@@ -59,12 +59,23 @@
             POSITION = NONE
         }
 
+        // Every title flag, bits 2-4.
+        private const UInt32 TITLE_MASK = (UInt32)(EnumTitleOptions.SHOW_COLUMNTITLES
+            | EnumTitleOptions.SHOW_ROWTITLES
+            | EnumTitleOptions.SHOW_METRICLABEL);
+
+        // The overlap value, bits 0-1. BOTH is EXTRAROW and EXTRACOLUMN together, so it covers
+        // the whole field.
+        private const UInt32 OVERLAP_MASK = (UInt32)EnumOverlapResolution.BOTH;
+
+        // All the bits a layout uses.
+        private const UInt32 LAYOUT_MASK = TITLE_MASK | OVERLAP_MASK;
+
         protected UInt32 _theBitmap;
 
         public GridLayoutOptions()
-        {
-            // Same as AS_OFFICE.
-            _theBitmap = 0x1d;        // Default As Office Bitmap
+            : this(EnumGridReportHeaderOptions.AS_OFFICE)
+        {
         }
 
         public GridLayoutOptions(EnumGridReportHeaderOptions opt)
@@ -86,18 +97,9 @@
         {
             get
             {
-                try
-                {
-                    // After SetVisibility or SetOverlap the bitmap may match no preset. Hiding
-                    // column titles on AS_OFFICE gives 0x19, which is returned here as an unnamed
-                    // enum value.
-                    return (EnumGridReportHeaderOptions) _theBitmap;
-                }
-                catch
-                {
-                    return EnumGridReportHeaderOptions.AS_OFFICE;
-                }
-
+                // After SetVisibility or SetOverlap the bitmap may match no preset. Hiding column
+                // titles on AS_OFFICE gives 0x19, which is returned here as an unnamed enum value.
+                return (EnumGridReportHeaderOptions) _theBitmap;
             }
             set
             {
@@ -112,21 +114,16 @@
 
         public Boolean SetVisibility(EnumTitleOptions option, bool on)
         {
-           // Turning off ANDs with 0x1f minus the flag, e.g. 0x1f - 0x8 = 0x17, which also clears
-           // any bit above bit 4. ResetOverlap then runs so the overlap bits agree with the titles
-           // still shown. Always returns true.
-           if (on) 
+           // Turning off keeps every layout bit except the flag, e.g. 0x17 for 0x8, which also
+           // clears any bit above bit 4. ResetOverlap then runs so the overlap bits agree with the
+           // titles still shown. Always returns true.
+           if (on)
            {
-               // Turn on visibility for title indicators
                _theBitmap |= (UInt32) option;
            }
            else
            {
-               // Turn off visibility for title indicators
-               uint mask = 0x1f - (uint)option;
-
-               // Clear out the bit to be turned off.
-               _theBitmap &= mask;
+               _theBitmap &= LAYOUT_MASK & ~(UInt32)option;
            }
 
            // set the Overalpping Grid Resolution
@@ -143,19 +140,21 @@
             // or EXTRACOLUMN becomes EXTRAROW.
             if (!GetShowTitles(EnumTitleOptions.SHOW_COLUMNTITLES))
             {
-                // Only Extra row can be kept, so switch from Extra column or both to Extra row
-                if (OverlapResolution == EnumOverlapResolution.BOTH || OverlapResolution == EnumOverlapResolution.EXTRACOLUMN)
-                {
-                    SetOverlap(EnumOverlapResolution.EXTRAROW);
-                }
+                ReplaceOverlap(EnumOverlapResolution.EXTRACOLUMN, EnumOverlapResolution.EXTRAROW);
             }
             else if (!GetShowTitles(EnumTitleOptions.SHOW_ROWTITLES))
             {
-                // Only Extra column can be kept, so switch from Extra row or both to Extra column
-                if (OverlapResolution == EnumOverlapResolution.BOTH || OverlapResolution == EnumOverlapResolution.EXTRAROW)
-                {
-                    SetOverlap(EnumOverlapResolution.EXTRACOLUMN);
-                }
+                ReplaceOverlap(EnumOverlapResolution.EXTRAROW, EnumOverlapResolution.EXTRACOLUMN);
+            }
+        }
+
+        // Switches to the extra segment that can be kept when the overlap includes the one that
+        // cannot. BOTH carries the bits of the two, so it always switches; NONE never does.
+        private void ReplaceOverlap(EnumOverlapResolution lost, EnumOverlapResolution kept)
+        {
+            if ((OverlapResolution & lost) == lost)
+            {
+                SetOverlap(kept);
             }
         }
 
@@ -170,14 +169,9 @@
         //extra column or row.
         public Boolean SetOverlap(EnumOverlapResolution overlap)
         {
-            // Clear out the bits to indicate no overlap
-            uint mask = 0x1c;
-
-            // Clear out the bit to be turned off.
-            _theBitmap &= mask;
-            // The 0x1c mask has just kept only the title bits, so the new overlap value replaces
-            // the old one; 0x1f with EXTRAROW gives 0x1d. Always returns true.
-            _theBitmap |= (uint)overlap;
+            // TITLE_MASK keeps only the title bits, so the new overlap value replaces the old one;
+            // 0x1f with EXTRAROW gives 0x1d. Always returns true.
+            _theBitmap = (_theBitmap & TITLE_MASK) | (UInt32)overlap;
             return true;
         }
 
@@ -185,9 +179,7 @@
         {
             get
             {
-                uint mask = 0x3;
-                uint val = _theBitmap & mask;
-                return (EnumOverlapResolution)val;
+                return (EnumOverlapResolution)(_theBitmap & OVERLAP_MASK);
             }
         }
 
